How many OtherOperators markers appear at the start of a scene, and how often markers come and go afterwards, is fixed in code. The odds are 5% inactive, then 45/30/15/5 for zero to three markers, and events come every 5 to 15 seconds. Tuning a scene means editing the script. Designers should be able to set these odds and the event interval per instance in the inspector, and the defaults should behave exactly as today. Also, a scene with fewer free slots than the rolled marker count should not fail at start.

Today Start draws one integer from 0 to 99 and runs it through a fixed ladder of comparisons. Below 5 it returns straight away, so nothing is spawned and randomEvent is never scheduled. Below 50 it picks zero markers, below 80 one, below 95 two, and anything else three. After the spawn loop it calls Invoke with Random.Range(5f, 15f), and randomEvent reschedules itself with the same literal range. None of these numbers can be changed from the inspector. A scene that wants a busier or quieter screen, or a slower churn of markers, needs a code change, and that change then applies to every instance of the component.

The ladder is really a weighted choice written out by hand. There is an "inactive" outcome with weight 5, and the outcomes zero, one, two and three markers have weights 45, 30, 15 and 5. So I will expose it that way. An int inactiveWeight defaults to 5. An int array startCountWeights defaults to { 45, 30, 15, 5 }, and entry i is the weight for starting with i markers. The roll becomes Random.Range(0, total), where total is the inactive weight plus the sum of the count weights. The code returns early when the roll is below the inactive weight. Otherwise it walks a running sum and takes the first index whose cumulative bound exceeds the roll. This generalises naturally: a designer can add a fifth entry to allow four markers, or zero out the first entry so the screen is never empty.

I considered keeping the percentages as four separate threshold fields, 5, 50, 80 and 95. That ties the number of possible counts to the number of fields, and it forces the designer to keep the thresholds increasing by hand. Relative weights in an array have neither problem, and Unity's inspector already edits int arrays. I also considered a float probability per count. Integer weights reproduce today's integer roll exactly, and that matters for keeping the defaults identical.

With the defaults the total is 5 + 45 + 30 + 15 + 5 = 100, so the call is Random.Range(0, 100), the same as now. Take a roll of 62. Under the present lines 62 is not below 5 or 50 but is below 80, giving one marker. Under the new lines the running sum starts at 5, becomes 50 after index 0 (62 is not below it), then 80 after index 1 (62 is below it), so opToSpawn is 1. A roll of 97 gives three under the old ladder. Under the new one the running sums are 50, 80, 95 and 100, and the first bound above 97 is 100 at index 3, so it also gives three. A roll of 3 returns early in both. Because the same Random.Range call with the same bounds is made in the same order, a given random state produces the same outcome as before.

Negative weights make no sense and would let the running sum go backwards. I clamp each weight with Mathf.Max(0, ...) both when summing and when walking, so the two passes agree. If every weight is zero, the total is zero. Unity's integer Random.Range(0, 0) returns 0, that is not below an inactive weight of 0, and the loop finds no bound. opToSpawn stays 0, so the component starts empty but still schedules events. That seems like the least surprising result for a misconfigured component, and it cannot throw.

Allowing more than three markers exposes an existing weakness. The spawn loop right after the roll takes Random.Range(0, positions.Count) and then indexes positions with it. If the roll asks for more markers than there are free slots, the list empties partway through. Random.Range(0, 0) then yields 0, and positions[0] throws. With the hard-coded three this already happens on a scene with fewer than three slots whenever the roll asks for more markers than it has slots. With configurable weights it becomes easy to hit. So after the roll I clamp opToSpawn to positions.Count.

I place the clamp after the existing Debug.Log(opToSpawn), so the logged value stays the rolled count in every case that worked before. The loop then only ever asks for as many slots as exist. randomSpawn already returns early when positions is empty, so only Start needed this.

For the interval I add minEventDelay and maxEventDelay as floats, defaulting to 5 and 15. A small method, nextEventDelay, returns the wait, and both Invoke sites call it instead of the literal Random.Range(5f, 15f). Sharing one method keeps the initial scheduling in Start and the self-rescheduling in randomEvent in step, so they cannot drift apart. It also gives one place to sanitise the inputs. A negative minimum is raised to zero. A maximum below the minimum is raised to the minimum, so a designer who sets only the minimum higher gets a fixed delay rather than an inverted range. With the defaults the call is Random.Range(5f, 15f), as before.

The Invoke calls still pass the method name as a string, and randomEvent keeps its name, so the comment about the rescheduling chain stays true. The comment above the roll describes the split in fixed percentages. I rewrite it to say the roll covers the summed weights, and that the defaults give the same 5/45/30/15/5 split. The file header says events come every 5 to 15 seconds. I reword it to name the two delay fields and give 5 to 15 as the default, and to say that the start count follows the two weight fields.

Adding public fields changes the serialized shape of the component. Existing scene instances have no stored values for these new fields, so Unity fills them from the field initialisers when the scene loads. That is why the defaults must match the old literals exactly. Nothing outside this class appears to reference these members, and no existing field is renamed or retyped, so prefabs keep their positions, operators and sprite references.

A test should pin the default mapping from roll to count: 0–4 inactive, 5–49 zero, 50–79 one, 80–94 two and 95–99 three. It should check that a custom array such as { 0, 0, 0, 0, 1 } with inactive weight 0 always yields four, clamped to the number of slots. It should confirm that a scene with one free slot and a roll for three spawns exactly one marker without throwing. It should also confirm that nextEventDelay stays within [5, 15] by default, and returns exactly the minimum when the maximum is set lower.

@@ -1,7 +1,9 @@
 /*
  * Places a random number of OtherOperator markers on free slots, each with a random two-digit
- * percentage and a random message sprite. After that, every 5 to 15 seconds it randomly adds one
- * marker on a free slot or fades one out. positions holds the free slots and operators the spawned
+ * percentage and a random message sprite. How many appear at start follows inactiveWeight and
+ * startCountWeights; after that, every minEventDelay to maxEventDelay seconds (5 to 15 by default)
+ * it randomly adds one marker on a free slot or fades one out. positions holds the free slots and
+ * operators the spawned
  * objects: a spawn moves a slot from the first list into an object in the second, and a removal
  * puts the slot back.
  */
@@ -23,36 +25,50 @@
 
     public Sprite[] messanges;
 
+    // Weight of the outcome where no markers appear and no later events are scheduled.
+    public int inactiveWeight = 5;
+
+    // Relative weights for starting with 0, 1, 2, ... markers; entry i is the weight for i markers.
+    public int[] startCountWeights = new int[] { 45, 30, 15, 5 };
+
+    // Range in seconds between two random spawn or fade events.
+    public float minEventDelay = 5f;
+    public float maxEventDelay = 15f;
+
     // Use this for initialization
 	void Start () {
 
         int opToSpawn = 0;
-        int rand = Random.Range(0, 100);
+        int inactive = Mathf.Max(0, inactiveWeight);
+        int total = inactive;
+        for (int i = 0; i < startCountWeights.Length; i++)
+        {
+            total += Mathf.Max(0, startCountWeights[i]);
+        }
+        int rand = Random.Range(0, total);
 
-        // The 0–99 roll splits as 5% no markers and no later events at all, 45% zero markers, 30%
-        // one, 15% two and 5% three.
-        if (rand < 5)
+        // The roll runs from 0 to the sum of all weights minus one. With the default weights that
+        // is 0–99, split as 5% no markers and no later events at all, 45% zero markers, 30% one,
+        // 15% two and 5% three.
+        if (rand < inactive)
         {
             return;
         }
-        if(rand < 50)
+        int cumulative = inactive;
+        for (int i = 0; i < startCountWeights.Length; i++)
         {
-            opToSpawn = 0;
-        }
-        else if(rand < 80)
-        {
-            opToSpawn = 1;
-        }
-        else if(rand < 95)
-        {
-            opToSpawn = 2;
-        }
-        else
-        {
-            opToSpawn = 3;
+            cumulative += Mathf.Max(0, startCountWeights[i]);
+            if (rand < cumulative)
+            {
+                opToSpawn = i;
+                break;
+            }
         }
 
         Debug.Log(opToSpawn);
+
+        // Never ask for more markers than there are free slots.
+        opToSpawn = Mathf.Min(opToSpawn, positions.Count);
 
         for (int i = 0; i < opToSpawn; i++)
         {
@@ -65,9 +81,18 @@
 
         }
 
-        Invoke("randomEvent", Random.Range(5f, 15f));
+        Invoke("randomEvent", nextEventDelay());
 
 	}
+
+    // Picks the wait before the next random event. A negative minimum counts as zero and a
+    // maximum below the minimum counts as equal to it.
+    float nextEventDelay()
+    {
+        float min = Mathf.Max(0f, minEventDelay);
+        float max = Mathf.Max(min, maxEventDelay);
+        return Random.Range(min, max);
+    }
 
     GameObject creatOp(Vector3 pos)
     {
@@ -137,7 +162,7 @@
         }
         // Invoke calls by method name, so renaming randomEvent would break this self-rescheduling
         // chain.
-        Invoke("randomEvent", Random.Range(5f, 15f));
+        Invoke("randomEvent", nextEventDelay());
 
     }
 
